Scripts that study how an analysis copes with noise need the same image at several signal-to-noise ratios. Today every NoiseVariate call yields one image, so each script writes its own loop. A script that wants several ratios with the last used distribution cannot ask for that at all. Let a script request a whole set in one call: several ratios with a given distribution, several ratios with the last used distribution, or several settings objects. Return one image per entry, in order, each made from the input image and without a dialog. Missing arguments should raise ArgumentNullException. Existing calls must behave as before.

Every public NoiseVariate method returns a single ZenImage. The explicit form takes one double ratio and one ZenDistributionType, the short form takes only the image and an optional interactive flag, and the settings form takes one NoiseVariateSetting. A noise study nearly always needs a row of images at different ratios, and nothing here produces more than one of them per call.

With the explicit form this is an inconvenience. For the ratios 2, 5 and 10, a script calls NoiseVariate three times with the same image and distribution and collects the results itself. Each of those calls goes to the four-argument overload with interactive set to false, and in the direct branch the core receives input.Core, the ratio as given and the converted distribution.

With the last used values it is a real gap. The header comment says that overloads without values load the last used ratio and distribution together and forward both. If the last used ratio is 4, NoiseVariate(input) produces one image at ratio 4. No form keeps the last used distribution while varying the ratio, so a script that wants 2, 5 and 10 has to know and pass the distribution explicitly.

I want a series method called NoiseVariateSeries, with one overload for each of the three forms the class already offers. The first takes a sequence of ratios and a distribution, the second takes only the ratios and reads the distribution from the last used parameters, and the third takes a sequence of NoiseVariateSetting objects. For 2, 5 and 10 with an explicit distribution, the new call returns a list of three images in that order, each produced by the same single-image call a script would write by hand.

I prefer a separate method name to more overloads of NoiseVariate. A two-argument NoiseVariate that accepts a sequence would sit beside the one that accepts a NoiseVariateSetting, and a literal null as the second argument would then be ambiguous at compile time. A new name also makes it clear at the call site that a list comes back rather than one image. Source that calls the current methods keeps binding to the same overloads.

The sequences are typed as IEnumerable, so arrays, lists and generated sequences all work, and each is enumerated once. The result is a List of ZenImage that is filled before the method returns. An iterator with yield return would hold fewer images at a time, but it would delay the argument checks until the first element is requested. In the last used form it would also run the noise step after the temporary function has been disposed. Building the list eagerly avoids both surprises, at the cost of keeping all the images in memory together.

Each image has to start from the input and not from the previous result, otherwise the noise would accumulate and the second ratio would no longer describe the second image. The loops therefore pass the same input on every pass. This relies on the core leaving its input untouched, which is probably so because it hands back a result that is wrapped in a new ZenImage, but it is worth checking.

The series never opens the dialog. In interactive mode the user could change the ratio for each image, so the returned images might no longer match the ratios the script asked for, and a long series would mean one dialog after another. A script that needs the dialog can still use the single-image overloads with the interactive flag.

In the last used form I load the parameters into a temporary processing function, as the header describes for the existing overloads, and dispose it in a finally block. The distribution is read once, before any image is made, so the entire series shares it even if running the noise step updates the stored parameters. The last used ratio is loaded too but ignored, because the caller supplies the ratios. With a last used ratio of 4 and the sequence 2, 5, 10, no image is made at 4 and all three carry the last used distribution.

The edge cases follow from the loops. An empty sequence gives an empty list, and repeated ratios give one image each. A null image or a null sequence raises ArgumentNullException with the parameter name, and the image is checked first. In the last used form the null sequence is caught by the explicit overload it forwards to, and the finally block still disposes the function. Zero, negative and NaN ratios reach the core as given, exactly as in a single call, because a range check only in the series would make the two disagree. A null settings object inside the sequence is likewise passed on to the single-image overload. If one entry throws, the exception goes to the caller and no partial list is returned.

Three comments have to keep up. The header should describe the series forms and state that they skip the dialog. The note on the missing range check should say that the ratios of a series take that branch too, since anyone who adds a check there later changes both. The same goes for the direct branch of the settings form. ZenProcessing creates Utilities with a parameterless constructor the first time it is needed, and that still works because I add neither a constructor nor any state.

A test should pin down the count and order for 2, 5 and 10, and the empty list for an empty sequence. It should also check that the parameter names in the exceptions are input, signalToNoiseRatios and parameters. For the last used form, it should set a known distribution first and compare the series with explicit calls. Comparing pixels is only safe if the core generates repeatable noise, which has to be checked; otherwise the test should compare the measured noise level of each image.

@@ -3,7 +3,9 @@
  * with explicit values map the scripting distribution enum and run either directly or through the
  * dialog. Overloads without values load the last used ratio and distribution into a temporary
  * function and forward them. A further pair takes a NoiseVariateSetting object instead of separate
- * values and passes it untouched to the processing core or the dialog.
+ * values and passes it untouched to the processing core or the dialog. NoiseVariateSeries offers
+ * the same three forms for several ratios or settings objects. It always runs directly, never
+ * through the dialog, and returns one image per entry, each made from the same input.
  */
 using Zenlelio.Micro.Processing.Numerics;
 using Zenlelio.Micro.Scripting.ProcessingSettings;
@@ -29,6 +31,32 @@
     }
 
     /// <summary>
+    /// Executes NoiseVariate on the input once for each signal to noise ratio.
+    /// </summary>
+    /// <param name="input">Image to process</param>
+    /// <param name="signalToNoiseRatios">Signal to noise ratios, one per resulting image.</param>
+    /// <param name="distribution">Noise type used for all images.</param>
+    /// <returns>Processed image documents in the order of the ratios</returns>
+    public List<ZenImage> NoiseVariateSeries(ZenImage input, IEnumerable<double> signalToNoiseRatios, ZenDistributionType distribution)
+    {
+      if (input == null)
+      {
+        throw new ArgumentNullException("input");
+      }
+      if (signalToNoiseRatios == null)
+      {
+        throw new ArgumentNullException("signalToNoiseRatios");
+      }
+
+      List<ZenImage> images = new List<ZenImage>();
+      foreach (double signalToNoiseRatio in signalToNoiseRatios)
+      {
+        images.Add(this.NoiseVariate(input, signalToNoiseRatio, distribution, false));
+      }
+      return images;
+    }
+
+    /// <summary>
     /// Executes NoiseVariate.
     /// </summary>
     /// <param name="input">Image to process</param>
@@ -54,7 +82,7 @@
       else
       {
         // No range check is made on the ratio here. Zero, negative or NaN values reach the
-        // processing core as given.
+        // processing core as given. The ratios of a series come through here one by one.
         return new ZenImage(ZenProcessing.ProcessingCore.NoiseVariate(input.Core, signalToNoiseRatio, GeneratedScriptingEnumConverter.ToBaseEnum(distribution)));
       }
     }
@@ -67,6 +95,32 @@
     public ZenImage NoiseVariate(ZenImage input)
     {
       return NoiseVariate(input, false);
+    }
+
+    /// <summary>
+    /// Executes NoiseVariate once for each signal to noise ratio, with the last used noise type.
+    /// </summary>
+    /// <param name="input">Image to process</param>
+    /// <param name="signalToNoiseRatios">Signal to noise ratios, one per resulting image.</param>
+    /// <returns>Processed image documents in the order of the ratios</returns>
+    public List<ZenImage> NoiseVariateSeries(ZenImage input, IEnumerable<double> signalToNoiseRatios)
+    {
+      if (input == null)
+      {
+        throw new ArgumentNullException("input");
+      }
+      Zenlelio.Micro.Processing.NoiseVariate function = new Zenlelio.Micro.Processing.NoiseVariate();
+      try
+      {
+        function.Input = input.Core;
+        ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
+        // Only the distribution is taken from the last run. It is read once for the whole series.
+        return NoiseVariateSeries(input, signalToNoiseRatios, GeneratedScriptingEnumConverter.ToScriptingEnum(function.Distribution));
+      }
+      finally
+      {
+        function.Dispose();
+      }
     }
 
     /// <summary>
@@ -125,7 +179,8 @@
       }
       else
       {
-        // Binds the core NoiseVariate overload that takes the settings as an object.
+        // Binds the core NoiseVariate overload that takes the settings as an object. The objects of
+        // a settings series come through here one by one.
         return new ZenImage(ZenProcessing.ProcessingCore.NoiseVariate(input.Core, parameter));
       }
     }
@@ -139,6 +194,31 @@
     public ZenImage NoiseVariate(ZenImage input, NoiseVariateSetting parameter)
     {
       return NoiseVariate(input, parameter, false);
+    }
+
+    /// <summary>
+    /// Executes NoiseVariate on the input once for each parameter set.
+    /// </summary>
+    /// <param name="input">Image to process</param>
+    /// <param name="parameters">Custom parameter sets, one per resulting image.</param>
+    /// <returns>Processed image documents in the order of the parameter sets</returns>
+    public List<ZenImage> NoiseVariateSeries(ZenImage input, IEnumerable<NoiseVariateSetting> parameters)
+    {
+      if (input == null)
+      {
+        throw new ArgumentNullException("input");
+      }
+      if (parameters == null)
+      {
+        throw new ArgumentNullException("parameters");
+      }
+
+      List<ZenImage> images = new List<ZenImage>();
+      foreach (NoiseVariateSetting parameter in parameters)
+      {
+        images.Add(NoiseVariate(input, parameter, false));
+      }
+      return images;
     }
   }
 }
